When an update attempt breaks off with an exception, the web app is resumed but nothing is recorded about the failure. If the installer cannot be started after an update run completes, the last recorded status still says "Updated". The recording itself can also do damage: if it fails, a finished update is never handed over to the installer, or the web app is resumed a second time. Every attempt that does not reach the installer should leave a failure status saying where it stopped, and trouble with recording should never alter the update or the resume. Existing status texts must stay as they are.

`Do` has three jobs tangled in one try block: running wyupdate.exe, deciding what happens next, and telling the progress tracker about it. Since all three share a single catch, a fault in any of them has the same consequence: the exception is logged and `resumeEndpoint` is called directly. The comment in that catch says outright that no status is recorded, so the attempts that most need explaining are the ones that leave no trace in the tracker.

The sharpest case comes after a completed update run. The code calls `UpdateProgressTracker` with "Updated" and only then starts the installer. If the tracker call throws, control jumps to the catch, the installer is never started, and the web app resumes on files that were never replaced. A bookkeeping problem has cancelled a finished update. If the tracker works but starting the installer throws, the opposite happens: the web app resumes, and the last thing on record is "Updated", which is wrong.

The other exit has a similar flaw. When the check finds no update or the update run returns anything but 0, the code calls `AutoUpdater.ResumeWebApp` first and records the exit code second. If that recording throws, the catch resumes the web app again through `HttpUtil.Get`. If the resume itself throws, the fallback request goes out but the exit code, which is already known, is never recorded.

Simply adding a tracker call inside the existing catch is tempting, but it doesn't hold up. It leaves the first "Updated" call able to block the hand-off, and a tracker that has just thrown would be called again from the handler, where a second exception could prevent the resume. I want recording to be unable to influence control flow at all, so all of it goes through one private method, `RecordStatus`, which logs any exception and returns. That follows the way `Do` already handles exceptions.

To say where an attempt stopped, I keep a small private enum, `UpdateStep`, and move a local variable along it as the work proceeds: preparing, checking, updating, starting the installer. The alternative is a separate try block around each phase, but each would need its own copy of the resume logic, and the single fallback is worth keeping. Recording the exception message is another option, but messages vary with machine and language, while a step name is short and stable, and the full exception still goes to the log.

Take a check run where launching wyupdate.exe throws. Today the exception is logged, the endpoint is called, and the tracker hears nothing. With the new lines `step` is `Checking` at that point, so the catch settles on "ErrorUpdater - Checking", the endpoint is called, and that text is then recorded. Now take a check returning 2, an update run returning 0 and an installer start that throws. Today the record ends at "Updated"; afterwards "Updated" is followed by "ErrorUpdater - StartingInstaller", so the latest status is true.

For an update run that returns 1, the outcome stays "ErrorWyUpdateExe - 1 ", trailing space included, recorded after the resume as before. The difference is that the text is now settled before `ResumeWebApp` runs. If the resume throws, the catch keeps that text, because an actual exit code says more than a step name. A check that returns 0 likewise still yields "ErrorWyUpdateExe - 0 ". That wording is debatable for a check that finds nothing, but whatever reads these statuses probably relies on it, so I leave it alone.

I put the failure recording in a finally block so that it also follows a fallback request that throws, as long as that exception is handled further up. The exception still leaves `Do` as it does today. The hand-off doesn't pass through that block: `System.Environment.Exit(0)` ends the process from inside the try and does not return, so a successful run records "Updated" and no failure after it. I keep "Updated" ahead of the installer start, since the installer probably begins replacing files at once and this process should have little left to do by then.

Two things still have to be checked outside this method. One is whether anything that consumes the statuses matches them against a fixed list, because "ErrorUpdater - " followed by a step is a new text; the existing failure status already carries a variable exit code, so free text is probably fine. The other is whether `ProcessUtil.ExecuteProcess` throws when the installer cannot be started. If it swallows the fault instead, this process still exits as it does now, and the new status covers only failures that surface as exceptions.

Tests should pin down the sequences rather than the helper. A throwing tracker after a completed update must still lead to the installer start; a throwing tracker after a failed update must lead to exactly one resume; a throwing resume must produce the fallback request and the exit code status; and an exception in each step must record that step's name. The calls are static, so this probably needs either a seam around them or a run against stub executables.

@@ -2,7 +2,9 @@
  * Runs wyupdate.exe from the tools autoUpdater folder in two passes: a quick check, then the real
  * update if the check reports one. After a successful update it records the result, starts the
  * installer in the packages folder with /updateFiles, and ends this process. Otherwise it resumes
- * the web app through resumeEndpoint.
+ * the web app through resumeEndpoint and records why the update did not go through. Recording is
+ * best effort: a status that cannot be recorded never changes what happens to the update or to
+ * the web app.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -22,8 +24,23 @@
         private const int UpdateAvailableExitCode = 2;
         private const int UpdateCompletedExitCode = 0;
 
+        /// <summary>
+        /// The steps of an update attempt. The name of the step in progress becomes part of the
+        /// recorded status when an exception ends the attempt.
+        /// </summary>
+        private enum UpdateStep
+        {
+            Preparing,
+            Checking,
+            Updating,
+            StartingInstaller
+        }
+
         public static void Do(string detectedVersion, string resumeEndpoint, string mode, string logFile)
         {
+            UpdateStep step = UpdateStep.Preparing;
+            // Stays null until it is known why the attempt does not end in the installer.
+            string failureStatus = null;
             try
             {
                 LogUtil.InfoWriter(Logger.Util, @"test : {0}".FormatWith(2));
@@ -48,18 +65,23 @@
                 LogUtil.InfoWriter(Logger.Util, @"location : {0}".FormatWith(updaterLocation));
                 LogUtil.InfoWriter(Logger.Util, @"param : {0}".FormatWith(updaterArguments + updateCheckParams));
 
+                step = UpdateStep.Checking;
                 int wyUpdateCheckStatus = ProcessUtil.RunProcess(updaterLocation, "wyupdate.exe", updaterArguments + updateCheckParams);
                 LogUtil.InfoWriter(Logger.Util, @"wyUpdate check result: {0}".FormatWith(wyUpdateCheckStatus));
                 if (wyUpdateCheckStatus == UpdateAvailableExitCode)
                 {
                     LogUtil.InfoWriter(Logger.Util, @"Update Found {0}".FormatWith(wyUpdateCheckStatus));
+                    step = UpdateStep.Updating;
                     // The second run drops the check flags and adds /skipinfo to actually apply
                     // the update.
                     wyUpdateCheckStatus = ProcessUtil.RunProcess(updaterLocation, "wyupdate.exe", updaterArguments + siteOnlyParam);
                     LogUtil.InfoWriter(Logger.Util, @"wyUpdate updater result: {0}".FormatWith(wyUpdateCheckStatus));
                     if (wyUpdateCheckStatus == UpdateCompletedExitCode)
                     {
-                        UpdateChecker.UpdateProgressTracker($"{InstallationConfig.productVersion}", detectedVersion, "Updated");
+                        step = UpdateStep.StartingInstaller;
+                        // Recorded before the hand-off, because this process ends right after it.
+                        // If the installer cannot be started, a failure status follows this one.
+                        RecordStatus(detectedVersion, "Updated");
                         LogUtil.InfoWriter(Logger.Util, @"Passing UpdateFiles Opreation to other Installer.exe");
                         // Hands off to the installer copy under packagesRoot, whose /updatefiles
                         // case resolves the root four levels up and replaces the files. This
@@ -71,19 +93,42 @@
                 }
                 // Reached when the check found no update or the update run returned anything other
                 // than 0. In both cases the last exit code is recorded as an ErrorWyUpdateExe
-                // status.
+                // status. The text is settled before the web app is resumed, so that a failing
+                // resume does not lose it.
+                failureStatus = $"ErrorWyUpdateExe - {wyUpdateCheckStatus} ";
                 AutoUpdater.ResumeWebApp(resumeEndpoint);
-                UpdateChecker.UpdateProgressTracker($"{InstallationConfig.productVersion}", detectedVersion, $"ErrorWyUpdateExe - {wyUpdateCheckStatus} ");
+            }
+            catch (Exception e)
+            {
+                // An exit code that is already known says more than the step, so it is kept.
+                failureStatus = failureStatus ?? $"ErrorUpdater - {step}";
+                LogUtil.ExceptionWriter(Logger.Util, e, " ");
+                // On an exception, the web app is resumed by calling resumeEndpoint directly.
+                HttpUtil.Get(resumeEndpoint, null, null, true);
+            }
+            finally
+            {
+                // Not reached after a hand-off, which ends the process inside the try block.
+                RecordStatus(detectedVersion, failureStatus);
+            }
+            LogUtil.InfoWriter(Logger.Util, @"Exiting...");
+
+        }
+
+        /// <summary>
+        /// Records a status for the detected version. A failure to record is only logged, so that
+        /// it can neither stop the hand-off to the installer nor resume the web app again.
+        /// </summary>
+        private static void RecordStatus(string detectedVersion, string status)
+        {
+            try
+            {
+                UpdateChecker.UpdateProgressTracker($"{InstallationConfig.productVersion}", detectedVersion, status);
             }
             catch (Exception e)
             {
                 LogUtil.ExceptionWriter(Logger.Util, e, " ");
-                // On an exception, the web app is resumed by calling resumeEndpoint directly, and
-                // no status is recorded.
-                HttpUtil.Get(resumeEndpoint, null, null, true);
             }
-            LogUtil.InfoWriter(Logger.Util, @"Exiting...");
-
         }
     }
 }
